The expedition panel shows each possible reward only as an icon. The quantity appears only in the hover tooltip. To compare rewards, a player has to hover every icon in turn, and this gets tedious when the chest holds several items.

I'd like an inspector option that writes the amount directly on each reward element, using the same wording as the tooltip: "5" for a fixed amount and "1-3" for a range. A second option should hide the label when the amount is exactly one, to avoid clutter. With the options off, the panel should look and behave as it does today.

Today the reward row is built in CreateRewardsElements. It first fills a dictionary of RewardItem entries from one of two sources. The configured source copies the three assortment lists and stores the minimum and maximum in a Vector2. The chest source reads the raids manager's stacks and sums amounts per item ID. For each entry it then instantiates _rewardPrefab under _rewardsGroup, puts the icon into the Image on the second child, and wires the two hover events to ToggleTooltip. The element shows the icon and nothing else. The amount is only written in ToggleTooltip, into the shared tooltip's "Amount" text. So the only way to read a quantity is to hover each icon.

The wanted outcome is an optional amount label on the element itself. It should read exactly like the tooltip so the two never disagree. The formatting rule already lives inline in ToggleTooltip. If min equals max, it shows y on its own; otherwise it uses string.Format("{0}-{1}", x, y). If I copied that expression into the element-building loop, two copies of one rule could drift apart. So I will move it into one protected helper, FormatAmountRange, which takes the Vector2 range and returns the string. ToggleTooltip will call it instead of its inline ternary. The tooltip text stays character for character the same, because the helper is the same expression moved out.

Then there is where the label text lives on the prefab. The existing code already depends on prefab structure: GetChild(1) must carry the Image. I could add another fixed child index, but that would silently break the icon or the label if a designer reorders children. A second serialized prefab reference would also be heavier than needed. I will look up the first TextMeshProUGUI under the instantiated element with GetComponentInChildren, passing true so that an inactive label is still found. This uses the TMPro namespace the file already imports. The prefab probably carries no other text, so the first text found is the right one. The inspector comment on the new option says so, so whoever adds the label knows the rule.

I want the change to do nothing until someone turns it on. The prefab in the scene may already contain a text object used for something else, or none at all. If the new code always switched a label on or off, existing panels could change look without anyone asking. So the first new serialized field, _showRewardAmounts, defaults to false. When it is false, the new helper returns at once and never touches the element. A second field, _hideSingleRewardAmounts, defaults to true and only matters when the first is on. It hides the label when the range is exactly one unit. A badge reading "1" on every single item is noise. A tooltip still shows "1" on hover, so nothing is lost.

The label must be written after the dictionary is final. In the chest path, a RewardItem's range grows in place when a second stack of the same item ID arrives. If I set the label while reading stacks, the first stack's amount would be frozen on the element. The final foreach over possibleRewards runs only after both paths have finished filling the dictionary. So the call belongs in that loop, right after the icon is set, and it reads reward.Value.ItemAmountRange with the summed values. I also extend the comment there about prefab structure, noting the optional text child.

Take a concrete example with the option on and hiding of single amounts enabled. Suppose a configured repeatable entry has MinAmount 1 and MaxAmount 3. The range is (1,3), so the label shows "1-3", as the tooltip does today. An entry with MinAmount 1 and MaxAmount 1 gives (1,1), and its label is switched off. An entry configured with 0 to 2 gives "0-2" and stays visible, because only exactly one unit counts as single. In the chest path, two stacks of 3 and 4 of one item currently become (7,7), shown as "7" only in the tooltip. With the option on, the element label also reads "7". With the option off, all of these cases look exactly as they do now.

Single-unit detection compares both components against 1f. Amounts come from integer counts cast to float: stack.Amount and the configured min and max. Exact equality is safe here, and it matches how the existing ternary already compares x and y. Stacks of zero or fewer never reach the dictionary because of the existing Amount > 0 check, so a "0" label cannot appear from the chest path.

Another edge case is a prefab with no text at all while the option is on. The label helper does nothing in that case. I prefer that to throwing from a UI update. A missing label is a presentation choice, not corrupt data, and the rest of the row must still build. When the label is visible I set the text. When it is hidden I only deactivate the GameObject. Its old text does not matter, since each update destroys and recreates elements through RemoveChildrenFromGroup anyway.

The helpers should be protected rather than private. The subclasses for running, waiting, resetting and done states already build their own groups, for example the bonuses and warriors groups. Showing amounts in the same wording there is a likely next step, and a protected FormatAmountRange makes that easy without a third copy of the rule. UpdateRewardAmountLabel can stay private because it depends on the reward prefab flow in this class.

Some comments become incomplete or misleading and need updating. The class header describes what the panel fills, so it gains a sentence about the optional on-element amounts. The chest-path comment says the summed (7,7) is "shown as "7"". That is still true, but it should say the element label uses the same value when enabled. The ToggleTooltip summary describes the amount format. It should point to the shared helper so a reader knows the element label follows the same rule.

Callers need nothing new. Initialize, UpdateValues, Open, Close and TryCloseSubPanels keep their signatures. The subclasses that call base.Initialize, base.UpdateValues and RemoveChildrenFromGroup compile unchanged. The caller that passes whether the current panel is the resetting or done variant to choose the chest source is unaffected, because the label reads whatever range that source produced. The new fields are serialized, so existing scenes load them with their defaults: the feature off and single-hiding on. Nothing in stored data or any protocol changes.

A test should pin down three things. First, FormatAmountRange returns "5" for (5,5) and "1-3" for (1,3), matching the tooltip output for the same inputs. Second, with _showRewardAmounts false, an instantiated element's text child is neither activated, deactivated nor rewritten. Third, with both options on, a (1,1) reward hides its label and a (2,2) reward shows "2". A chest-path case with two stacks of the same ID should confirm the label shows the sum and not the first stack.

I also considered showing the amount by default and adding a flag to turn it off. I rejected that because it would change every existing panel whose prefab happens to hold a text object, which the request explicitly rules out.

@@ -4,8 +4,10 @@
  * reward icons that show hover tooltips. Initialize stores the localization manager, raids
  * manager, tooltip and sound collection, and must precede UpdateValues. Rewards come from one of
  * two sources. The first is the definition's three assortment lists, shown as min–max ranges. The
- * second is the raids manager's Rewards stacks, summed per item ID. Subclasses override the
- * virtual methods to add behaviour for their state.
+ * second is the raids manager's Rewards stacks, summed per item ID. When enabled in the inspector,
+ * each reward element also shows its amount in the same wording as the tooltip, so quantities can
+ * be read without hovering. Subclasses override the virtual methods to add behaviour for their
+ * state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,19 @@
 
         [SerializeField] protected Transform _rewardsGroup;
         [SerializeField] protected GameObject _rewardPrefab;
+
+        /// <summary>
+        /// When enabled, each reward element writes its amount into the first TextMeshProUGUI found
+        /// under the instantiated prefab, using the same "5" or "1-3" wording as the tooltip. When
+        /// disabled, the element's texts are left untouched, so existing prefabs look as before.
+        /// </summary>
+        [SerializeField] protected bool _showRewardAmounts = false;
+
+        /// <summary>
+        /// Only used together with _showRewardAmounts. When enabled, the label is hidden for
+        /// rewards whose range is exactly one unit, since "1" on every element adds little.
+        /// </summary>
+        [SerializeField] protected bool _hideSingleRewardAmounts = true;
 
         /// <summary>
         /// Maps each difficulty to a key in the "UI" localization table. A difficulty missing here
@@ -177,7 +192,8 @@
                         {
                             // RewardItem is a class, so the indexer returns the stored object and
                             // this adds to its range in place. For example, two stacks of 3 and 4
-                            // of one item give (7,7), shown as "7".
+                            // of one item give (7,7), shown as "7". The element's amount label is
+                            // written only after this loop, so it also shows the summed value.
                             possibleRewards[stack.Item.ID].ItemAmountRange += new Vector2(stack.Amount, stack.Amount);
                         }
                     }
@@ -190,8 +206,10 @@
                 // group.
                 GameObject obj = Instantiate(_rewardPrefab, _rewardsGroup);
                 // The prefab must have at least two children, and the second child must carry the
-                // Image that shows the icon.
+                // Image that shows the icon. A text child is only needed when amounts are shown.
                 obj.transform.GetChild(1).GetComponent<Image>().sprite = reward.Value.ItemIcon;
+
+                UpdateRewardAmountLabel(obj, reward.Value);
 
                 ItemInfoTooltipRefs info = obj.GetComponent<ItemInfoTooltipRefs>();
                 info.Item = reward.Value;
@@ -218,7 +236,8 @@
         /// On true, the method fills the shared tooltip's "Name" and "Amount" texts and hides
         /// "Statistics" before showing it at the mouse; on false, it only hides the tooltip. The
         /// amount shows one number when min equals max, for example "5", and otherwise "min-max",
-        /// for example "1-3".
+        /// for example "1-3". The wording comes from FormatAmountRange, which the optional amount
+        /// label on each reward element shares.
         /// </summary>
         protected void ToggleTooltip(bool p_mode, ItemInfoTooltipRefs p_refs)
         {
@@ -227,7 +246,7 @@
                 _itemInfoTooltip.TooltipReferences.Texts["Name"].text = p_refs.Item.ItemName.GetLocalizedString();
 
                 _itemInfoTooltip.TooltipReferences.Texts["Amount"].gameObject.SetActive(true);
-                string rewardsAmount = p_refs.Item.ItemAmountRange.x == p_refs.Item.ItemAmountRange.y ? p_refs.Item.ItemAmountRange.y.ToString() : string.Format("{0}-{1}", p_refs.Item.ItemAmountRange.x, p_refs.Item.ItemAmountRange.y);
+                string rewardsAmount = FormatAmountRange(p_refs.Item.ItemAmountRange);
                 _itemInfoTooltip.TooltipReferences.Texts["Amount"].text = rewardsAmount;
 
                 _itemInfoTooltip.TooltipReferences.Texts["Statistics"].gameObject.SetActive(false);
@@ -237,6 +256,42 @@
             else
             {
                 _itemInfoTooltip.HideTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Formats a reward range as one number when min equals max, for example "5", and otherwise
+        /// as "min-max", for example "1-3".
+        /// </summary>
+        protected string FormatAmountRange(Vector2 p_range)
+        {
+            return p_range.x == p_range.y ? p_range.y.ToString() : string.Format("{0}-{1}", p_range.x, p_range.y);
+        }
+
+        /// <summary>
+        /// Writes the reward's amount into the element's first text, including inactive ones. Does
+        /// nothing when the option is off or the prefab holds no text, so the row still builds.
+        /// </summary>
+        private void UpdateRewardAmountLabel(GameObject p_element, RewardItem p_item)
+        {
+            if (!_showRewardAmounts)
+            {
+                return;
+            }
+
+            TextMeshProUGUI label = p_element.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (label == null)
+            {
+                return;
+            }
+
+            bool isSingleUnit = p_item.ItemAmountRange.x == 1f && p_item.ItemAmountRange.y == 1f;
+            bool isVisible = !(_hideSingleRewardAmounts && isSingleUnit);
+
+            label.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                label.text = FormatAmountRange(p_item.ItemAmountRange);
             }
         }
 
